The settings tests show that the config file is read before the installed location is looked up. They do not show two other orderings that matter for real installs. A ProductName given on the command line should win over the config file's, and the uninstall entry should then be looked up under that name. A DBType given on the command line should override the config file's only when it parses. Please add tests for both. Writing the config file should also be easy enough that more tests can do it.

The fixture points InstallSettings at a fake exe inside a fresh temp folder. Each test gets a random product name, and Dispose removes the uninstall registry entry for that name. The first test writes WCClientInstaller.exe.config inline as one long XML string with three add elements. It then writes an InstallLocation under the random name and moves ProductName away from it. It checks that the config's ProductName is applied before the registry lookup and that a lower-case publisher on the command line overrides the config's Publisher. The second test has no config file at all. It checks the new-installation path, an unparsable DBType leaving a directly assigned 0 alone, and a command-line installpath beating the installed location.

The test name promises "config then command line then installed location", but only two links of that chain are tested. Nothing shows that a command-line ProductName overrides the config file's ProductName. Nothing shows that the registry lookup then uses the command-line name. If ConfigureInstall looked up the uninstall entry before applying the command-line list, or re-read the config after it, a user who passes productname on the command line would get the wrong InstallPath and a wrong NewInstallation flag. The current tests would not catch that.

DBType has a similar gap. The second test proves that "not a number" leaves DBType at 0, but that 0 was assigned by the test itself, not read from a config file. The real case is a config file that says dbtype 1 and a command line with a bad value. The expected result is that the config value survives. A command line with a good value should replace it. Neither case is pinned down.

Before adding tests that write config files, I want to stop repeating the XML envelope. I'll add a small private helper, WriteConfig, that takes alternating keys and values and writes exactly the same document the first test writes today. The output is the xml declaration, configuration, appSettings, one add element per pair, then the closing tags. The first test then calls WriteConfig("ProductName", mProduct, "dbtype", "1", "Publisher", "From config") and produces the same bytes. I chose a params string array over a Dictionary or tuples because it keeps the calls to one line and keeps key order as written. It also needs no newer language features. I'll read pairs only while i + 1 is below the length, so an odd trailing key is simply ignored instead of throwing.

The first new test makes its own second random name for the config file's ProductName. No registry entry is ever written under that name, and it cannot collide with a real program. The test passes productname in lower case on the command line, set to mProduct. Lower case matches how the existing tests already pass publisher and installpath. No entry exists yet, so the result should be ProductName equal to mProduct, NewInstallation true, and InstallPath ending in a backslash followed by mProduct. If the config name leaked through, the path would end in the other random name and the EndsWith check would fail.

The test then writes InstallLocation under mProduct, which is still the current ProductName after the first call, and runs ConfigureInstall again with the same list. The config file sets the name to the other random value. The command line moves it back to mProduct, and the lookup should find the entry. Under the intended order this gives NewInstallation false and InstallPath "C:\Program Files\Installed". If the lookup ran between the config and the command line, it would search under the other name, find nothing, and leave the install looking new. Dispose already resets ProductName to mProduct before deleting, so cleanup covers this entry without any change.

The DBType case suits a Theory with two InlineData rows. The config says dbtype 1, and the test sets DBType to 0 first so that a 1 in the result can only have come from the file. With "2" on the command line the expected value is 2. With "not a number" it is 1: the config's value, not the 0 the test assigned. The test also checks that ProductName equals mProduct. That shows the config file was really read in that run, so a passing 1 cannot be a leftover from somewhere else.

One comment becomes inaccurate. The constructor says the first test writes the config file beside the exe. Now several tests do, so I'll reword it to say that tests which write WCClientInstaller.exe.config there expect its values to be used. The header comment still describes the three sources and the disabled parallelization correctly, so it stays.

On isolation, the constructor creates a fresh folder for each test, so a config file written by one test never reaches another. The second existing test still runs with no config file, as before. The Theory rows each get their own instance and their own random product name, so their registry state stays separate. Dispose clears UseProxy and the uninstall entry as it does now. None of the new tests sets UseProxy, and the existing assertions stay exactly as strict as they are.

All the new code calls only what the file already calls: InstallSettings properties, ConfigureInstall with a List of SettingValue, InstallUtils.AddUninstallRegVaue, File, Path and Guid, plus xUnit's Theory and InlineData from the namespace already imported. No new using is needed.

@@ -22,8 +22,8 @@
         public InstallSettingsTests()
         {
             Directory.CreateDirectory(mDir);
-            // The exe path lies inside the temp folder, and the first test writes
-            // WCClientInstaller.exe.config beside it and expects its values to be used.
+            // The exe path lies inside the temp folder, and tests that write
+            // WCClientInstaller.exe.config beside it expect its values to be used.
             InstallSettings.DecodeAppExeName(Path.Combine(mDir, "WCClientInstaller.exe"));
             InstallSettings.InstallTempRoot = mDir + "\\temp";
         }
@@ -38,15 +38,22 @@
             Directory.Delete(mDir, true);
         }
 
+        // Writes WCClientInstaller.exe.config beside the fake exe; the arguments alternate key, value.
+        private void WriteConfig(params string[] keysAndValues)
+        {
+            string appSettings = "";
+            for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
+                appSettings += "<add key=\"" + keysAndValues[i] + "\" value=\"" + keysAndValues[i + 1] + "\" />";
+            File.WriteAllText(Path.Combine(mDir, "WCClientInstaller.exe.config"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
+                appSettings +
+                "</appSettings></configuration>");
+        }
+
         [Fact]
         public void ConfigureInstallAppliesConfigThenCommandLineThenInstalledLocation()
         {
-            File.WriteAllText(Path.Combine(mDir, "WCClientInstaller.exe.config"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>" +
-                "<add key=\"ProductName\" value=\"" + mProduct + "\" />" +
-                "<add key=\"dbtype\" value=\"1\" />" +
-                "<add key=\"Publisher\" value=\"From config\" />" +
-                "</appSettings></configuration>");
+            WriteConfig("ProductName", mProduct, "dbtype", "1", "Publisher", "From config");
             // The entry is written under the random name, and ProductName is then changed away
             // from it. The asserts can only pass if the config file's ProductName is applied
             // before the installed location is looked up.
@@ -75,6 +82,28 @@
         }
 
         [Fact]
+        public void ConfigureInstallLooksUpInstalledLocationUnderCommandLineProductName()
+        {
+            // The config file names a different random product, under which nothing is ever written.
+            string configProduct = "WCClientInstallerTest" + Guid.NewGuid().ToString("N");
+            WriteConfig("ProductName", configProduct);
+
+            // With no entry under either name, the command-line name must decide the default path.
+            InstallSettings.ConfigureInstall(new List<SettingValue> { new SettingValue("productname", mProduct) });
+            Assert.Equal(mProduct, InstallSettings.ProductName);
+            Assert.True(InstallSettings.NewInstallation);
+            Assert.EndsWith("\\" + mProduct, InstallSettings.InstallPath);
+
+            // The entry is written under the command-line name; it is found only if the lookup
+            // happens after the command line has replaced the config file's ProductName.
+            InstallUtils.AddUninstallRegVaue("InstallLocation", "C:\\Program Files\\Installed");
+            InstallSettings.ConfigureInstall(new List<SettingValue> { new SettingValue("productname", mProduct) });
+            Assert.Equal(mProduct, InstallSettings.ProductName);
+            Assert.False(InstallSettings.NewInstallation);
+            Assert.Equal("C:\\Program Files\\Installed", InstallSettings.InstallPath);
+        }
+
+        [Fact]
         public void ConfigureInstallWithoutInstalledProgramIsNewAndAGivenInstallPathWins()
         {
             InstallSettings.ProductName = mProduct;
@@ -92,5 +121,18 @@
             Assert.False(InstallSettings.NewInstallation);
             Assert.Equal("D:\\Chosen", InstallSettings.InstallPath);
         }
+
+        [Theory]
+        [InlineData("2", 2)]
+        [InlineData("not a number", 1)]
+        public void ConfigureInstallCommandLineDBTypeOverridesConfigOnlyWhenItParses(string commandLineValue, int expected)
+        {
+            WriteConfig("ProductName", mProduct, "dbtype", "1");
+            // Starting from 0 shows that a resulting 1 can only have come from the config file.
+            InstallSettings.DBType = 0;
+            InstallSettings.ConfigureInstall(new List<SettingValue> { new SettingValue("DBType", commandLineValue) });
+            Assert.Equal(expected, InstallSettings.DBType);
+            Assert.Equal(mProduct, InstallSettings.ProductName);
+        }
     }
 }
